The lock handed out for loading a survey project is only as durable as the project cache behind it. If the cache drops that entry while a load is running, the next caller gets a different lock and can load the same project at the same time. Callers asking for the same client, survey and version should always get the same lock within the process, whatever the cache retains.

GetProjectLockObject promises one shared object per client, survey and version, but it keeps that object in projectProvider, alongside the live projects and load flags. When GetValue returns null, it creates a new object and stores that instead. The projectLockSync lock makes the read and the create atomic, but it cannot help if the stored entry has disappeared since the last call. A state provider used as a cache is probably allowed to expire or evict entries, and one that serialises its values would probably return a fresh copy on each read. Either breaks a lock, which works only by reference identity.

Take client 3, survey 42, version 1. Thread A asks first, the provider has nothing under "ProjectLock_3_42_1", and A receives a new object and locks on it. If the provider then drops that entry, thread B reads null, receives a second object and enters its own lock immediately. Client locks on this result, sets the loading flag and caches the project, so both threads could go through that work for the same version. With the lock held in projectLocks, B's lookup of "ProjectLock_3_42_1" finds A's object and B waits until A releases it.

I want the locks in an ordinary in-process dictionary, because a monitor lock has no meaning outside the process anyway. Asking the provider to keep the entry longer would only narrow the window, and I see no such option in the calls used here. The dictionary should be static, and projectLockSync with it. Today a second instance over the same provider can find the lock the first one stored; a per-instance dictionary would lose that, so calling Initialize again during a load would split the lock. The static version keeps it and also covers the moment when two instances create a lock together, which a per-instance projectLockSync does not. Two instances over different providers will share locks too, which can cost some waiting but no correctness.

The existing key format still separates projects well enough, so it stays as the dictionary key. Entries are never removed: the cost is one small object and a short string per distinct version requested, for the life of the process. Removing them on a timer would bring back the same fault unless I also tracked who holds each lock. Lock objects no longer take up room in the provider, and clearing the provider no longer resets them. Any outside code that reads that key straight from the provider would be affected; I think that is unlikely, but it should be checked. The comments that place the locks in the provider have to change as well.

A test should use a provider that forgets everything it is given and check that two calls for 3, 42, 1 return the same reference, including after a second Initialize. It should also check that 3, 42, 2 returns a different object, and that many parallel first calls for one version all receive a single instance.

@@ -1,13 +1,14 @@
 /*
- * Keeps live survey projects, test projects, a "loading" flag and per-project lock objects in two
- * IStateProvider stores. Every key is a formatted string built from client id, survey id and
- * version. Live projects, load flags and lock objects share projectProvider, while test projects
- * go to testProjectProvider, whose keys also carry a request identifier and the project mode.
+ * Keeps live survey projects, test projects and a "loading" flag in two IStateProvider stores, and
+ * per-project lock objects in a static dictionary. Every key is a formatted string built from
+ * client id, survey id and version. Live projects and load flags share projectProvider, while test
+ * projects go to testProjectProvider, whose keys also carry a request identifier and the project mode.
  * Initialize must run before Current is read, and calling it again replaces the shared instance.
  */
 using Evsano.API;
 using Evsano.API.Enums;
 using System;
+using System.Collections.Generic;
 using Torrira.SurveyEngine.BLL.QuestionnaireManagement;
 using Torrira.StateManagement;
 
@@ -30,8 +31,8 @@
         /// </summary>
         private const string DATACOLLECTION_TESTPROJECT = "TestProject_{0}_{1}_{2}_{3}_{4}";
         /// <summary>
-        /// Each prefix here differs from the others, which keeps the load flag and the lock object
-        /// from overwriting a project that sits in the same provider.
+        /// Each prefix here differs from the others, which keeps the load flag from overwriting a
+        /// project that sits in the same provider. Lock keys are used only in projectLocks.
         /// </summary>
         private const string DATACOLLECTION_PROJECTLOADSTATUS = "ProjectLoadStatus_{0}_{1}_{2}";
         private const string DATACOLLECTION_PROJECTLOCKOBJECT = "ProjectLock_{0}_{1}_{2}";
@@ -41,10 +42,15 @@
         private IStateProvider projectProvider;
         private IStateProvider testProjectProvider;
         /// <summary>
-        /// Serialises the read-then-create step in GetProjectLockObject across threads that use
-        /// this instance.
+        /// Serialises the read-then-create step in GetProjectLockObject across all threads, and
+        /// guards projectLocks.
         /// </summary>
-        private object projectLockSync = new object();
+        private static readonly object projectLockSync = new object();
+        /// <summary>
+        /// Holds the lock objects outside the providers, because a provider may drop an entry while
+        /// a thread still holds its lock. Static, so the locks also survive a repeated Initialize.
+        /// </summary>
+        private static readonly Dictionary<string, object> projectLocks = new Dictionary<string, object>();
 
         /// <summary>
         /// Private, so instances come only from Initialize.
@@ -148,21 +154,17 @@
             // end up locking on different ones.
             lock (projectLockSync)
             {
-                var lockObject = projectProvider.GetValue<object>(string.Format(
+                var lockKey = string.Format(
                     DATACOLLECTION_PROJECTLOCKOBJECT,
                     clientId,
                     surveyId,
-                    version));
+                    version);
 
-                if (lockObject == null)
+                object lockObject;
+                if (!projectLocks.TryGetValue(lockKey, out lockObject))
                 {
                     lockObject = new object();
-                    projectProvider.SetValue(string.Format(
-                        DATACOLLECTION_PROJECTLOCKOBJECT,
-                        clientId,
-                        surveyId,
-                        version),
-                        lockObject);
+                    projectLocks.Add(lockKey, lockObject);
                 }
 
                 return lockObject;
